The plank puzzle tests only ever play one layout: three planks in the pile and two slots in the gap. An area that ended the puzzle on the second plank regardless of its slots would pass, and so would a pile that fails once its last plank is taken. Please cover gaps of one, two and three slots, with and without planks to spare, and a pile with too few planks to finish the bridge. The bridge must end on the plank that fills its last slot and never before. The existing tests must keep checking everything they check today.

The fixture fixes the size of the puzzle in two places. Pile loops to a literal 3, and Gap lists exactly two slots, Slot0 at 0.3 to the left and Slot1 at 0.3 to the right. Neither takes an argument, so every test that calls them plays the same numbers: three planks, two slots, one plank left over.

That hides a whole class of mistakes. The rule the puzzle is meant to follow is that the bridge ends when the last slot is filled. With two slots, "the last slot" and "the second plank" are the same event, so a test on this layout cannot tell a correct area from one that counts to two. Equally, since a plank always remains in the pile, nothing here exercises taking the final plank.

The need is therefore for the two sizes to vary independently. I give Pile a planks parameter that defaults to 3 and Gap a slots parameter that defaults to 2. Calls written as Pile() and Gap() keep compiling and keep building the same number of objects, which matters because the save test rebuilds the gap through the same helper and should get the same bridge back.

The alternative the code suggests is to build a second gap by hand inside a new test. That would duplicate the trigger setup, the end event, the pre-placed plank and the link to the pile, and the copies would drift. Changing a.PlacedPlanks after Gap returns is shorter still, but the component may already have read the list by then, so I prefer to have the right list in place inside the setup callback, where it is assigned today.

The slot positions need a formula that gives the present values for two. I use 0.6f * i - 0.3f * (slots - 1) along Vector3.right. For two slots, i = 0 gives -0.3 and i = 1 gives 0.3, which is what the literal list says now. For one slot it gives 0, the middle of the gap. For three it gives -0.6, 0 and 0.6. The 2f passed to Make is probably the width of the trigger, in which case all three still lie inside it.

On the pile side, the holder positions already come from the loop index, so any count works without touching the arithmetic. Only the comment goes stale: it lists x = 0.5, 1.5 and 2.5 as though there were always three holders. I reword it so that it describes the progression and not a fixed set.

CarryNextPlank also deserves to be stricter once it is called in a loop. Today it walks, interacts, waits 0.6 s and walks on, without looking at whether anything was picked up. If a pick-up failed, the first sign would be a missing event or a wrong position much later. I make it assert that a plank is in hand after the 0.6 s, and let the caller optionally pass the plank it expects.

That expectation has to stay optional. In the test that drops a plank with Back, the next pick-up could be the dropped plank or the next one in the pile, and I do not want to pin down a choice that the test does not make today. A plank must be in hand there in any case, because the bridge needs two successful carries after the drop.

The checks on a laid plank are currently written out in the first test, and unevenly. For the first plank it checks empty hands, the position within 0.1 of the slot and the hidden board; for the second it checks only the position. I gather the three into one helper that takes the gap and an index, and use it for both. Nothing is lost, and the second plank gains two checks. I expect the last plank's board to be hidden like the first one's, since laying probably runs the same way for every slot, but that still has to be confirmed by running it.

An unfinished bridge gets a helper as well: the Bridge event has not run and the gap object is still active. The first test asserts only the event at that point today. Adding the active check is a fair sharpening, because the same test already treats an inactive gap as the mark of a finished one.

The main new case is a theory over slots and planks: (1, 1), (1, 3), (2, 2) and (3, 3). Before each carry it requires the bridge to be unfinished and the pile not done; afterwards it requires the plank to be in its own slot. After the loop it expects the event, the done pile and the inactive gap. Take an area that ends on the second plank whatever its slots. Under the present two-slot layout it passes every check. With (3, 3) it fails at the start of the third round, because Bridge has already run, and with (1, 1) it fails after the loop, because Bridge has not.

The (1, 1), (2, 2) and (3, 3) rows also empty the pile completely, while (1, 3) leaves two planks over. I deliberately say nothing about what becomes of the spare boards once the bridge is complete. They may stay or be cleared away, and either could be intended.

The second new case is the shortfall: two planks for three slots. Both are laid, three more seconds pass, and the bridge must remain unfinished with its pre-placed plank still hidden. This catches an area that ends because the pile has run out and not because its slots are full. I leave PuzzleIsDone out of this case, since whether an emptied pile should call itself done is a separate question, and the bridge state is what the player would notice.

Finally, the comment at the top of the file describes a gap with two plank slots and speaks of the second test. It should say that these sizes are only defaults and mention the new layouts, while keeping the warning that Pile must run before Gap. Both new cases respect that order, and both cut the rope with the knife first, so that each later interaction takes a plank.

@@ -1,9 +1,11 @@
 /*
- * Builds a plank pile tied with a rope and a gap with two plank slots, then plays the puzzle
- * through the player rig. The player investigates the pile, cuts the rope with the knife, picks up
- * each plank and walks it into the gap's trigger. The second test also drops a carried plank with
- * Back. It then destroys and rebuilds the finished gap to check that the save brings the bridge
- * back without firing its event again. Pile must run before Gap, because Gap reads _pile.
+ * Builds a plank pile tied with a rope and a gap with plank slots, then plays the puzzle through
+ * the player rig. By default the pile has three planks and the gap two slots. The player
+ * investigates the pile, cuts the rope with the knife, picks up each plank and walks it into the
+ * gap's trigger. The second test also drops a carried plank with Back. It then destroys and
+ * rebuilds the finished gap to check that the save brings the bridge back without firing its event
+ * again. The last two tests vary the number of slots and planks, down to a pile that is too small.
+ * Pile must run before Gap, because Gap reads _pile.
  */
 using System.Collections.Generic;
 using Director.Inventory;
@@ -27,15 +29,15 @@
         /// </summary>
         readonly List<PickupablePlank> _planks = new List<PickupablePlank>();
 
-        PlankPile Pile() => _pile = Make<PlankPile>(PileAt, p =>
+        PlankPile Pile(int planks = 3) => _pile = Make<PlankPile>(PileAt, p =>
         {
             p.Knife = _knife; p.InvestigateEvent = "Tied"; p.CutRopeSound = Sfx("Sfx/Cut");
             p.Rope = Child(p, "Rope");
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < planks; i++)
             {
                 var holder = Host.Scenes.Make("Plank" + i);
-                // Holders sit 1 unit apart, starting 0.5 to the right of the pile: x = 0.5, 1.5
-                // and 2.5.
+                // Holders sit 1 unit apart, starting 0.5 to the right of the pile: x = 0.5, 1.5,
+                // 2.5 and so on.
                 holder.transform.position = PileAt + new Vector3(0.5f + i, 0f, 0f);
                 var plank = Child(holder.transform, "Board", default, typeof(BoxCollider), typeof(Rigidbody)).AddComponent<PickupablePlank>();
                 plank.GetComponent<BoxCollider>().size = new Vector3(0.3f, 0.05f, 0.3f);
@@ -50,29 +52,51 @@
             p.Planks = new List<PickupablePlank>(_planks);
         }, 0.5f, guid: "pile");
 
-        PlankPlaceArea Gap() => Make<PlankPlaceArea>(GapAt, a =>
+        PlankPlaceArea Gap(int slots = 2) => Make<PlankPlaceArea>(GapAt, a =>
         {
             a.GetComponent<BoxCollider>().isTrigger = true;
             a.EndEvent = "Bridge";
             a.PrePlacedPlank = Child(a, "Bridge");
             a.PrePlacedPlank.SetActive(false);
-            a.PlacedPlanks = new List<GameObject> { Child(a, "Slot0", Vector3.left * 0.3f), Child(a, "Slot1", Vector3.right * 0.3f) };
+            a.PlacedPlanks = new List<GameObject>();
+            // Slots sit 0.6 apart, centred on the gap: two of them are at x = -0.3 and 0.3.
+            for (int i = 0; i < slots; i++)
+                a.PlacedPlanks.Add(Child(a, "Slot" + i, Vector3.right * (0.6f * i - 0.3f * (slots - 1))));
             // The gap reads _pile here, so it is null unless Pile() was called first.
             a.PlankPiles = new List<PlankPile> { _pile };
         }, 2f, 0, "gap");
 
         /// <summary>
         /// Takes the next plank from the origin and walks it to the gap: 0.6 s for the pick-up and
-        /// 3 s for it to be laid.
+        /// 3 s for it to be laid. Some plank must be in hand after the pick-up; if expected is
+        /// given, it must be that one.
         /// </summary>
-        void CarryNextPlank()
+        void CarryNextPlank(PickupablePlank expected = null)
         {
             Walk(Vector3.zero);
             PlayerRig.AimAt(PileAt);
             PlayerRig.Interact();
             Engine.Run(0.6f);
+            Assert.True(Cam.HasPickupablePlank);
+            if (expected != null)
+                Assert.Same(expected, Cam.PickupablePlank);
             Walk(GapAt - Vector3.up * 0.5f);
             Engine.Run(3f);
+        }
+
+        // The plank has left the hands, lies in the slot of the same index (within 0.1) and its
+        // board is hidden.
+        void AssertLaid(PlankPlaceArea gap, int index)
+        {
+            Assert.False(Cam.HasPickupablePlank);
+            Near(gap.PlacedPlanks[index].transform.position, _planks[index].ParentObject.transform.position, 0.1f);
+            Assert.False(_planks[index].gameObject.activeSelf);
+        }
+
+        void AssertUnfinished(PlankPlaceArea gap)
+        {
+            Assert.False(Ran("Bridge"));
+            Assert.True(gap.gameObject.activeSelf);
         }
 
         [Fact]
@@ -107,15 +131,12 @@
 
             Walk(GapAt - Vector3.up * 0.5f);
             Engine.Run(3f);
-            Assert.False(Cam.HasPickupablePlank);
-            // The first plank goes to Slot0 (within 0.1) and its board is hidden. The bridge is
-            // not finished yet.
-            Near(gap.PlacedPlanks[0].transform.position, _planks[0].ParentObject.transform.position, 0.1f);
-            Assert.False(_planks[0].gameObject.activeSelf);
-            Assert.False(Ran("Bridge"));
-
-            CarryNextPlank();
-            Near(gap.PlacedPlanks[1].transform.position, _planks[1].ParentObject.transform.position, 0.1f);
+            // The first plank goes to Slot0. The bridge is not finished yet.
+            AssertLaid(gap, 0);
+            AssertUnfinished(gap);
+
+            CarryNextPlank(_planks[1]);
+            AssertLaid(gap, 1);
             // The second plank fills the last slot, which fires Bridge, marks the pile done and
             // switches the gap off.
             Assert.True(Ran("Bridge"));
@@ -159,5 +180,51 @@
             Assert.False(gap.gameObject.activeSelf);
             Assert.False(Ran("Bridge"));
         }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 3)]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        public void TheBridgeEndsOnThePlankThatFillsItsLastSlotAndNotBefore(int slots, int planks)
+        {
+            Events("Bridge");
+            var pile = Pile(planks);
+            var gap = Gap(slots);
+            Hold(_knife);
+            // This use cuts the rope, so every later one takes a plank.
+            Use(pile);
+            for (int i = 0; i < slots; i++)
+            {
+                AssertUnfinished(gap);
+                Assert.False(pile.PuzzleIsDone);
+                CarryNextPlank(_planks[i]);
+                AssertLaid(gap, i);
+            }
+            Assert.True(Ran("Bridge"));
+            Assert.True(pile.PuzzleIsDone);
+            Assert.False(gap.gameObject.activeSelf);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void APileWithTooFewPlanksLeavesTheBridgeUnfinished()
+        {
+            Events("Bridge");
+            var pile = Pile(2);
+            var gap = Gap(3);
+            Hold(_knife);
+            Use(pile);
+            for (int i = 0; i < 2; i++)
+            {
+                CarryNextPlank(_planks[i]);
+                AssertLaid(gap, i);
+            }
+            // The pile is empty and one slot is still open, so waiting changes nothing.
+            Engine.Run(3f);
+            AssertUnfinished(gap);
+            Assert.False(gap.PrePlacedPlank.activeSelf);
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
